Every shape in these tests is either anchored at the origin or sits in the positive quadrant near it. The Line2 cases all start at Vector2.Zero, and the unit Rect starts there too. A shape that measured or classified points without subtracting its own position could therefore still pass most of them. I want coverage for shapes placed elsewhere: lines starting away from the origin, a segment that does not start at x = 0, an offset Rect, and an IntRect and triangle in negative coordinates. The expected relations should still follow each shape's own boundary rules.

The Line2 tests build every line from Vector2.Zero. GetNearestPointT therefore returns 1.5 for (3,5) on the vector (2,0) whether or not the line's point is subtracted first. For the same reason, the sign test in TestPoint only ever compares against y = 0. The Rect theory uses Rect(Vector2.Zero, Vector2.One), so its minimum corner is the origin. The LineSegment2 case starts at x = 0, so a t that was computed from the raw x would still give 0.5 for x = 5. Origin-relative bugs are exactly the kind these cases cannot detect. The IntRect and triangle cases do use an offset of (1,1), but only in positive coordinates.

I plan to add companion cases next to each existing test rather than widen the current theories with extra parameters. That keeps the original InlineData rows exactly as they are, and each new test states clearly what it pins down. For Line2 nearest point, I use Line2(new Vector2(1, 1), new Vector2(2, 0)) and the point (3,5). Measured from the line's point, that gives (3-1)*2/4 = 1, and the nearest point is (3,1). A version that ignored the point would return 1.5 and (3,0). The two values differ, so the test actually discriminates.

For Line2.TestPoint I move the line to y = 2 with direction (vx, 0). Under a correct implementation (0.5, 1) is Right for vx = 1, while a version that ignores the origin would call it Left, because 1 > 0. I keep (0.5, 3) as Left, (5, 2) as On even though it lies past the vector's end, and (0.5, 3) as Right once the vector is flipped to (-1, 0). This mirrors the existing direction-flip rows.

For LineSegment2 I use a segment from (4,-3) to (8,-3) and keep y = 7 for the probe. x = 2 clamps to 0, x = 6 is halfway and gives 0.5, and x = 12 clamps to 1. The existing test's style of comparing GetNearestPoint with GetPoint(expectedT) carries over unchanged. GetPoint(0.5) is probably (6,-3), and all of these values are exactly representable.

Rect needs care. Rect(Vector2.Zero, Vector2.One) cannot tell me whether the second vector is the far corner or a size, because both readings give the same unit square. For Rect(new Vector2(2,2), new Vector2(3,3)) the two readings probably differ at the upper edges. I therefore keep the probes near the lower corner, where either reading agrees. The probes are (2.5, 2.5) Inside, (1.999995, 2.5) and (2.5, 2.000005) Coincident within the same tolerance the unit-square rows use, and (1.9999, 2.5) and (2.5, 1.9999) Outside. I also add (0.5, 0.5) as Outside. That point is Inside the unit square at the origin, so it catches a rectangle that forgets its own position. Float spacing near 2 is far finer than 5e-6, so the Coincident rows are not at the mercy of rounding.

IntRect already documents inclusive corners, so a negative-coordinate rectangle from (-3,-3) to (-1,-1) is straightforward. (-2,-2) is Inside. (-3,-2) and (-1,-1) sit on the boundary and are Coincident. (0,-2) and (-2,-4) are Outside. I also add (2,2) as Outside, which is Inside the existing (1,1)–(3,3) rectangle.

For Triangle2 the reflection boilerplate would be duplicated, so I pull it into a private static helper. It takes the three vertices and the probe, and returns the Invoke result cast to Relation. The comment about Triangle2 being internal moves with it. The existing theory then calls the helper with the same vertices and points, so its assertions stay identical. The only difference is that the value is compared as a Relation instead of a boxed object, which holds the same enum value. The new triangle is the original translated by (-6,-6): (-5,-5), (-1,-5), (-5,-1). A pure translation keeps the winding, so any winding-sensitive sign convention inside the barycentric test behaves the same as in the original case.

The translated cases are (-4,-4) Inside, (-3,-5) on the bottom edge, and (-3,-3) on the hypotenuse x + y = -6. Both edge points are Coincident. (-2,-2) and (-6,-4) are Outside. I add (2,2), the original interior point, as Outside.

Nothing outside this test class changes. Every call used already appears in the file: the same constructors, the same TestPoint, GetNearestPointT, GetNearestPoint and GetPoint members, and the same Relation values. No new using directive is needed, because Type, Activator and the Math namespace are already imported. The header comment still describes the file accurately.

@@ -21,6 +21,15 @@
             Assert.Equal(new Vector2(3, 0), line.GetNearestPoint(new Vector2(3, 5)));
         }
 
+        [Fact]
+        public void Line2_NearestPoint_IsMeasuredFromItsPoint()
+        {
+            Line2 line = new Line2(new Vector2(1, 1), new Vector2(2, 0));
+            // Measured from (1,1): x = 3 gives (3 - 1) * 2 / 4 = 1, not the 1.5 of a line at the origin.
+            Assert.Equal(1f, line.GetNearestPointT(new Vector2(3, 5)));
+            Assert.Equal(new Vector2(3, 1), line.GetNearestPoint(new Vector2(3, 5)));
+        }
+
         [Theory]
         [InlineData(1, 0.5f, 1, Relation.Left)]
         [InlineData(1, 0.5f, -1, Relation.Right)]
@@ -34,6 +43,17 @@
         }
 
         [Theory]
+        [InlineData(1, 0.5f, 3, Relation.Left)]
+        [InlineData(1, 0.5f, 1, Relation.Right)]
+        [InlineData(1, 5, 2, Relation.On)]
+        [InlineData(-1, 0.5f, 3, Relation.Right)]
+        public void Line2_TestPoint_IsRelativeToItsPoint(float vx, float x, float y, Relation expected)
+        {
+            // The line runs along y = 2, so y = 1 is below it and Right even though it is above the x axis.
+            Assert.Equal(expected, new Line2(new Vector2(0, 2), new Vector2(vx, 0)).TestPoint(new Vector2(x, y)));
+        }
+
+        [Theory]
         [InlineData(-5, 0)]
         [InlineData(5, 0.5f)]
         [InlineData(15, 1)]
@@ -41,6 +61,18 @@
         {
             LineSegment2 segment = new LineSegment2(new Vector2(0, 2), new Vector2(10, 2));
             // x = 5 is halfway along the segment from x 0 to 10; the y of 7 does not change t.
+            Assert.Equal(expectedT, segment.GetNearestPointT(new Vector2(x, 7)));
+            Assert.Equal(segment.GetPoint(expectedT), segment.GetNearestPoint(new Vector2(x, 7)));
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(6, 0.5f)]
+        [InlineData(12, 1)]
+        public void LineSegment2_NearestPointT_IsMeasuredFromItsStart(float x, float expectedT)
+        {
+            LineSegment2 segment = new LineSegment2(new Vector2(4, -3), new Vector2(8, -3));
+            // x = 6 is halfway from x 4 to 8; x = 2 and x = 12 clamp to the ends.
             Assert.Equal(expectedT, segment.GetNearestPointT(new Vector2(x, 7)));
             Assert.Equal(segment.GetPoint(expectedT), segment.GetNearestPoint(new Vector2(x, 7)));
         }
@@ -59,6 +91,19 @@
         }
 
         [Theory]
+        [InlineData(2.5f, 2.5f, Relation.Inside)]
+        [InlineData(1.999995f, 2.5f, Relation.Coincident)]
+        [InlineData(2.5f, 2.000005f, Relation.Coincident)]
+        [InlineData(1.9999f, 2.5f, Relation.Outside)]
+        [InlineData(2.5f, 1.9999f, Relation.Outside)]
+        [InlineData(0.5f, 0.5f, Relation.Outside)]
+        public void Rect_TestPoint_IsRelativeToItsPosition(float x, float y, Relation expected)
+        {
+            // The points stay near the lower corner (2,2); (0.5,0.5) is inside the unit rect but not this one.
+            Assert.Equal(expected, new Rect(new Vector2(2, 2), new Vector2(3, 3)).TestPoint(new Vector2(x, y)));
+        }
+
+        [Theory]
         [InlineData(2, 2, Relation.Inside)]
         [InlineData(1, 2, Relation.Coincident)]
         [InlineData(3, 3, Relation.Coincident)]
@@ -71,6 +116,19 @@
         }
 
         [Theory]
+        [InlineData(-2, -2, Relation.Inside)]
+        [InlineData(-3, -2, Relation.Coincident)]
+        [InlineData(-1, -1, Relation.Coincident)]
+        [InlineData(0, -2, Relation.Outside)]
+        [InlineData(-2, -4, Relation.Outside)]
+        [InlineData(2, 2, Relation.Outside)]
+        public void IntRect_TestPoint_HandlesNegativeCorners(int x, int y, Relation expected)
+        {
+            // Both corners stay inclusive below zero, so x or y equal to -3 or -1 is Coincident.
+            Assert.Equal(expected, new IntRect(new IntVector2(-3, -3), new IntVector2(-1, -1)).TestPoint(new IntVector2(x, y)));
+        }
+
+        [Theory]
         [InlineData(2, 2, Relation.Inside)]
         [InlineData(3, 1, Relation.Coincident)]
         [InlineData(3, 3, Relation.Coincident)]
@@ -78,12 +136,31 @@
         [InlineData(0, 2, Relation.Outside)]
         public void Triangle2_TestPoint_ByBarycentricSigns(float x, float y, Relation expected)
         {
+            // (3,1) lies on the bottom edge and (3,3) on the hypotenuse x + y = 6; (4,4) and (0,2)
+            // are outside.
+            Assert.Equal(expected, TestTrianglePoint(new Vector2(1, 1), new Vector2(5, 1), new Vector2(1, 5), new Vector2(x, y)));
+        }
+
+        [Theory]
+        [InlineData(-4, -4, Relation.Inside)]
+        [InlineData(-3, -5, Relation.Coincident)]
+        [InlineData(-3, -3, Relation.Coincident)]
+        [InlineData(-2, -2, Relation.Outside)]
+        [InlineData(-6, -4, Relation.Outside)]
+        [InlineData(2, 2, Relation.Outside)]
+        public void Triangle2_TestPoint_HandlesNegativeVertices(float x, float y, Relation expected)
+        {
+            // The same triangle moved by (-6,-6), keeping its winding: (-3,-5) lies on the bottom edge
+            // and (-3,-3) on the hypotenuse x + y = -6.
+            Assert.Equal(expected, TestTrianglePoint(new Vector2(-5, -5), new Vector2(-1, -5), new Vector2(-5, -1), new Vector2(x, y)));
+        }
+
+        private static Relation TestTrianglePoint(Vector2 a, Vector2 b, Vector2 c, Vector2 point)
+        {
             // Triangle2 is internal to the library, so it is reached by reflection.
             Type type = typeof(Line2).Assembly.GetType("Math.Triangle2");
-            object triangle = Activator.CreateInstance(type, new Vector2(1, 1), new Vector2(5, 1), new Vector2(1, 5));
-            // (3,1) lies on the bottom edge and (3,3) on the hypotenuse x + y = 6; (4,4) and (0,2)
-            // are outside.
-            Assert.Equal(expected, type.GetMethod("TestPoint", new[] { typeof(Vector2) }).Invoke(triangle, new object[] { new Vector2(x, y) }));
+            object triangle = Activator.CreateInstance(type, a, b, c);
+            return (Relation)type.GetMethod("TestPoint", new[] { typeof(Vector2) }).Invoke(triangle, new object[] { point });
         }
     }
 }
